The variable-exists check takes only one name, so an expression that depends on several variables must repeat the check for each. Let it accept a comma-separated list, true only when every listed variable exists, both when interpreting and when SQL compilation resolves names immediately.

Today the interpreter hands the whole text to context.HasVariable, and the EVALUATION branch hands the whole text to context.TryGetVariable and turns the answer into a constant condition. Neither treats a comma as special. With variables a and b both defined and none called "a, b", the text "a, b" gives false when interpreted and "(1 = 0)" when compiled, although everything the author asked about is there. The only way to ask about both is to write the check twice and combine the results.

I want one rule shared by both paths, because an expression that is true when interpreted and "(1 = 0)" when compiled would be worse than no list support. The two paths use different context methods, so the rule takes the lookup as a delegate and each path keeps its own call. I assume HasVariable returns a plain bool, as its use suggests. Reading further parameters would be another design, but a list inside the existing text leaves the way the expression is built alone: it is still constructed from an operator and a source. The branch for other non-NULL targets stays as it is, since it is entered separately and does not look names up here.

Compatibility decides the order. The full text is looked up first, so a variable whose name really contains a comma still counts. Text without a comma gets exactly that one lookup and nothing more, so a single quoted name keeps its present result in the interpreter. Only a list has its entries trimmed of spaces and double quotes, which matters for "a","b", where stripping just the outer quotes leaves stray ones around the comma. A blank entry counts as missing, so "a," and a lone comma do not become true by accident.

With a and b defined, "a, b" now gives true and "(1 = 1)"; with only a defined it still gives false and "(1 = 0)". Tests should pin both cases on both paths, plus quoted entries, a trailing comma, a variable whose own name contains a comma, and an unchanged single name.

@@ -35,7 +35,24 @@
                 ?.NullIfEmpty()
                 ?? "";
 
-            return context.HasVariable(name);
+            return _allExist(name, n => context.HasVariable(n));
+        }
+
+        // Text that exists as a name on its own always counts. Otherwise a comma makes it a list,
+        // which counts only when every entry exists. A blank entry counts as missing.
+        private static bool _allExist(string names, Func<string, bool> exists)
+        {
+            if (exists(names))
+            {
+                return true;
+            }
+
+            string[] entries = names.Split(',');
+            return entries.Length > 1 && Array.TrueForAll(entries, entry =>
+            {
+                string name = entry.Trim().Trim('"');
+                return name.Length > 0 && exists(name);
+            });
         }
 
         protected override async Task<string> _compileSqlAsync(ExpressionCompiler.SqlCompiler compiler)
@@ -68,7 +85,9 @@
 
                 // Under EVALUATION the name is looked up now and its existence is inlined as a
                 // constant condition.
-                return context.TryGetVariable(sVarname, out object? _) ? "(1 = 1)" : "(1 = 0)";
+                return _allExist(sVarname, n => context.TryGetVariable(n, out object? _))
+                    ? "(1 = 1)"
+                    : "(1 = 0)";
             }
             else if (peek != ExpressionTargetLanguage.NULL)
             {
